Entities passed to the buffered insert stay in memory until 200 of them have collected. Alarms arrive this way, so on a quiet system the last few can wait for hours: queries do not return them, and a process that stops loses them.

Buffered entities should be written within a limited time even when few arrive: 30 seconds by default, adjustable per manager up to one day, with zero or less restoring today's behaviour. A full buffer should still be written at once by the inserting thread. Timed and full-buffer writes must not run at the same time.

The need comes straight from the two insert methods. BufferedInsert adds one entity under a lock on entries and then calls SaveEntries only when the count is 200 or more. xxxInsertTransaction does the same for a sequence. Apart from xxxBufferedInsertFlush, which somebody has to call explicitly, nothing in these lines looks at how long an entity has been waiting.

That matters because the alarm observers feed the buffer through BufferedInsert, and alarms are exactly the kind of record that comes rarely. Suppose three alarms arrive at 10:00:00, 10:00:05 and 10:00:12, and then the plant runs quietly. Under the present lines the count is 3, the comparison with 200 is false each time, and the three alarms remain in the list until 197 more entities follow. Query reads only archives, so a user looking for alarms of that morning does not get them.

With the new lines, the first of those alarms starts a 30 second wait. The second and third find the wait already running and leave it alone. At about 10:00:30 the timer calls SaveEntries, which takes all three and hands them on for writing. The alarm from 10:00:12 waits only about 18 seconds, so the interval is an upper bound on the time before a write is started, not a fixed delay for each entity.

The class already hints at this solution. It declares a Timer field that the constructor leaves unassigned, and SaveEntries takes an Object state parameter that every direct call fills with null. That is the signature of a timer callback, so I can pass the method to the Timer as it stands. A dedicated thread with its own loop and shutdown signal would do the same work with more to maintain.

I choose a one-shot timer over a periodic one. A periodic timer would wake up all the time, even with nothing to write, and an entity's wait would depend on where in the period it happened to arrive. Arming the timer when the first entity enters the buffer ties the wait to the oldest entity and costs nothing while the buffer is empty. It also means a manager that never receives a buffered insert never has a timer running.

I also consider having Query write the buffer out before it reads. That would make results complete, but it would turn a read into a write, and one that may lead to a new archive file. It would also do nothing for the entities lost when the process stops. So Query keeps reading archives only, and I state in its summary that buffered entities are absent until they are written.

The flag flushScheduled records whether a wait is running, and it is read and changed only while entries is locked. I use a flag and not a test for an empty list because of a corner in AddRange: a lazy sequence that throws halfway can leave some items in the list without reaching the scheduling step. With a test for an empty list, those items would block every later attempt to start the wait. With the flag, the next insert starts it normally.

The full-buffer path keeps its meaning. If 199 entities are waiting and one more arrives, the count becomes 200, full is true, and the calling thread runs SaveEntries after it has released the lock, just as the present comparison leads it to do. Taking the entities cancels the pending wait, so the timer does not fire for a batch that has already gone. The count is now checked inside the same lock as the insertion, which gives each thread a consistent answer. The number itself moves into one constant shared by both insert methods.

There is a race I accept. The timer callback may already be on its way when an inserting thread empties the buffer. The callback then finds either nothing, in which case it returns, or a few newer entities, which it writes earlier than necessary. Neither case loses or duplicates anything, because copying, clearing and cancelling happen together under the lock on entries.

The timer does bring a second writing thread into programs that so far had only one inserter. I therefore add saveLock, held from taking a batch until it is written, so batches are written one after another and in the order they are taken. The lock on entries is not held during the write, so inserts into a buffer that is not full continue undisturbed. A thread that fills the buffer during a slow write now waits for that write to end, which I find reasonable. AddToBuffer calls SaveEntries only after leaving the entries lock, so the two locks are always taken in the same order.

A write slower than the interval cannot pile up callbacks either. The next wait starts when a new entity arrives, its callback blocks on saveLock, and flushScheduled stays true until that callback actually takes the entities. At most one timed write is then queued behind the running one.

For the interval I follow the style of MaxArchiveSizeInMB, whose setter caps its value and does not throw. One day is the cap, well within what the timer accepts: assigning two days stores one day. Zero or a negative value turns the timed write off, and three waiting alarms then stay in the buffer as they do today. Assigning a new value while entities are waiting cancels the old wait and starts a fresh one from that moment, so shortening the interval takes effect immediately. I keep 30 seconds as the default because DataLogger creates the manager without any such setting, and an option that starts switched off would leave the alarms where they are.

Some limits remain. A process that stops abruptly can still lose what arrived within the last interval, so an orderly shutdown should still call xxxBufferedInsertFlush; whether it does so has to be checked. Failures while writing are probably traced by the existing try block that now sits in WriteEntries, and I do not add a retry. Because the timer runs on a pool thread, it is worth confirming that this handling covers everything the write can throw.

A test should set a short interval, insert one entity and wait until Query returns it, with no explicit flush. A second should set the interval to zero, insert one entity, wait, find nothing, and then find it after xxxBufferedInsertFlush. A third should insert 200 entities with a long interval and find them all as soon as the last insert returns. Reading the property back after assigning two days pins the cap.

@@ -4,7 +4,8 @@
  * every call, and each archive ends where the next one starts. GetArchive and SafeCreateArchive
  * start a new file once the newest one reaches the size cap, and CreateArchive then deletes the
  * oldest files beyond the configured count. Inserts collect in a shared buffer under a lock, which
- * SaveEntries snapshots and writes out. Queries read every archive that overlaps the requested
+ * SaveEntries snapshots and writes out, either when the buffer is full or when its oldest entity
+ * has waited for BufferFlushInterval. Queries read every archive that overlaps the requested
  * window.
  */
 using System;
@@ -29,6 +30,33 @@
         {
             get { return maxArchiveSizeInMB; }
             set { maxArchiveSizeInMB = Math.Min(4091, value); }
+        }
+
+        /// <summary>
+        /// The longest time an inserted entity waits in the buffer before a write is started. The
+        /// setter caps the value at one day, so assigning two days stores one day. Zero or a
+        /// negative value turns the timed write off, and entities then wait for a full buffer or
+        /// an explicit flush.
+        /// </summary>
+        public TimeSpan BufferFlushInterval
+        {
+            get
+            {
+                lock (entries)
+                    return bufferFlushInterval;
+            }
+            set
+            {
+                lock (entries)
+                {
+                    bufferFlushInterval = value < MaxBufferFlushInterval ? value : MaxBufferFlushInterval;
+
+                    // Entities that are already waiting get the new interval, counted from now.
+                    CancelFlush();
+                    if (entries.Count > 0)
+                        ScheduleFlush();
+                }
+            }
         }
 
         private String archivePath;
@@ -191,45 +219,111 @@
         }
 
         /// <summary>
-        /// Once the buffer holds 200 or more entities, the calling thread writes them out.
+        /// Once the buffer holds 200 or more entities, the calling thread writes them out. A
+        /// smaller number is written by a timer after BufferFlushInterval.
         /// </summary>
         public void BufferedInsert(ILogEntity entity)
         {
+            AddToBuffer(new[] { entity });
+        }
+
+        public void xxxInsertTransaction(IEnumerable<ILogEntity> entities)
+        {
+            AddToBuffer(entities);
+        }
+
+        private void AddToBuffer(IEnumerable<ILogEntity> entities)
+        {
+            bool full;
             lock (entries)
-                entries.Add(entity);
-            if (entries.Count() >= 200)
-                SaveEntries(null);
-        }
-
-        public void xxxInsertTransaction(IEnumerable<ILogEntity> entities)
-        {
-            lock (entries)
+            {
                 entries.AddRange(entities);
-            if (entries.Count() >= 200)
+                full = entries.Count >= MaxBufferedEntries;
+                if (!full)
+                    ScheduleFlush();
+            }
+
+            // The write runs outside the lock, so other threads can go on inserting.
+            if (full)
                 SaveEntries(null);
         }
 
         long           maxArchiveSizeInMB = 3500;
         private List<ILogEntity> entries = new List<ILogEntity>();
 
+        private const int MaxBufferedEntries = 200;
+        private static readonly TimeSpan MaxBufferFlushInterval = TimeSpan.FromDays(1);
+
+        // The interval, the flag and the timer's due time are only touched under the lock on
+        // entries.
+        private TimeSpan bufferFlushInterval = TimeSpan.FromSeconds(30);
+        private bool flushScheduled;
         Timer timer;
 
+        // Held while a batch is taken and written. It is always taken before the lock on entries,
+        // never after it.
+        private readonly object saveLock = new object();
+
         public ArchiveManager()
         {
-        }
-
+            // The timer stays idle until the first entity enters the buffer.
+            timer = new Timer(SaveEntries, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts the wait for a timed write. The caller holds the lock on entries. A wait that is
+        /// already running is not extended, so it always counts from the oldest entity.
+        /// </summary>
+        private void ScheduleFlush()
+        {
+            if (flushScheduled || bufferFlushInterval <= TimeSpan.Zero)
+                return;
+
+            // The timer fires once. The next insert after the write starts it again.
+            timer.Change((long)bufferFlushInterval.TotalMilliseconds, Timeout.Infinite);
+            flushScheduled = true;
+        }
+
+        /// <summary>
+        /// Stops a running wait. The caller holds the lock on entries.
+        /// </summary>
+        private void CancelFlush()
+        {
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            flushScheduled = false;
+        }
+
+        /// <summary>
+        /// Called by the inserting thread when the buffer is full, and by the timer when the
+        /// oldest entity has waited long enough.
+        /// </summary>
         private void SaveEntries(Object state)
         {
-            var trace = this.CS3Trace();
-            ILogEntity[] es;
+            // Batches are written one at a time, in the order they were taken.
+            lock (saveLock)
+            {
+                var es = TakeEntries();
+                if (es.Length > 0)
+                    WriteEntries(es);
+            }
+        }
+
+        private ILogEntity[] TakeEntries()
+        {
             // The buffer is copied and cleared under the lock, so new inserts go into an empty
             // list while this batch is written.
             lock (entries)
             {
-                es = entries.ToArray();
+                CancelFlush();
+                var es = entries.ToArray();
                 entries.Clear();
-            }
-            if (es.Length == 0) return;
+                return es;
+            }
+        }
+
+        private void WriteEntries(ILogEntity[] es)
+        {
+            var trace = this.CS3Trace();
 
             try
             {
@@ -285,7 +379,9 @@
 
         /// <summary>
         /// Each overlapping archive is queried through its own context, which is disposed
-        /// afterwards. Results are concatenated in archive StartTime order.
+        /// afterwards. Results are concatenated in archive StartTime order. Entities still waiting
+        /// in the insert buffer are not included until they are written out, which is started
+        /// after BufferFlushInterval at the latest unless the timed write is off.
         /// </summary>
         public List<TResult> Query<TEntity, TResult>(LoggerDataFilter filter, Expression<Func<TEntity, TResult>> selectExpr)
             where TEntity : class, ILogEntity
